Deleting a matched cookie cache entry spells out the URL conversion and the success message twice, once for the first attempt and once for the retry, and never releases the converted text. Have each stated once and the text released, keeping the retry and log messages unchanged.

For every matched URL, the deletion loop converts the string to unmanaged memory inside the call to DeleteUrlCacheEntry. If that call fails, it joins the current thread for 250 ms and converts the same string again for a second call. The nesting then forces two identical success messages, one for the retry branch and one for the first-attempt branch. Because each pointer exists only as an argument, nothing can free it afterwards, so every attempt leaves a block allocated.

I want one pointer per entry and one boolean that holds the outcome of the latest attempt. The retry runs only when that boolean is false and overwrites it, and the success message follows from it in a single place. A separate helper method would also work, but the failure message needs the Win32 error code, the URL and the host together, so keeping the flow inside the loop avoids passing an error code back out.

Take the entry "cookie:a". If the first call succeeds, the present lines make one conversion and log one success message; the new lines do the same and then free the memory. If the first call fails and the second succeeds, today there are two conversions, both left allocated, and one success message. Afterwards there is one conversion, freed once, and the same single message. If both fail, the warning with the error code still appears and no success message does.

Order matters in two spots. The error code has to be read before the memory is freed, since freeing may itself disturb the last error; releasing in a finally block guarantees that. The conversion also stays inside the try, so an exception from it is still logged and the loop moves on, which is why the pointer starts at zero and is checked before freeing. A test would need a replaceable native call, and should pin down the three outcomes above: at most two attempts, and exactly one message for each.

@@ -285,26 +285,27 @@
 
             foreach (string matchedEntry in matchedEntries)
             {
+                IntPtr ptrUrlName = IntPtr.Zero;
                 try
                 {
+                    ptrUrlName = Marshal.StringToHGlobalAuto(matchedEntry);
                     // If the first delete fails, it blocks for 250 ms by joining the current
                     // thread with a timeout, then tries once more.
-                    if (!DeleteUrlCacheEntry(Marshal.StringToHGlobalAuto(matchedEntry)))
+                    bool deleted = DeleteUrlCacheEntry(ptrUrlName);
+                    if (!deleted)
                     {
                         Thread.CurrentThread.Join( 250 );
-                        if( !DeleteUrlCacheEntry( Marshal.StringToHGlobalAuto( matchedEntry ) ) )
+                        deleted = DeleteUrlCacheEntry(ptrUrlName);
+                        if (!deleted)
                         {
                             // Read right after the second failed attempt, so it reflects that
                             // call.
                             var delerror = Marshal.GetLastWin32Error();
                             _log.LogWarn("DeleteCacheCookies - error {0} occurred deleting cache entry '{1}' for host '{2}'.", delerror, matchedEntry, cacheUri != null ? cacheUri.Host : string.Empty);
                         }
-                        else
-                        {
-                            _log.LogWarn("DeleteCacheCookies - deleted cache entry for " + matchedEntry);
-                        }
-                    }
-                    else
+                    }
+
+                    if (deleted)
                     {
                         _log.LogWarn("DeleteCacheCookies - deleted cache entry for " + matchedEntry);
                     }
@@ -312,6 +313,14 @@
                 catch (Exception ex)
                 {
                     _log.LogErr("DeleteCacheCookies - while deleting cache entry {0} exception: {1}", matchedEntry, ex);
+                }
+                finally
+                {
+                    // Both attempts share this copy of the URL, so it is freed once per entry.
+                    if (IntPtr.Zero != ptrUrlName)
+                    {
+                        Marshal.FreeHGlobal(ptrUrlName);
+                    }
                 }
             }
 
